The airway section tests only ever build sections that run from West to East, so every direction and track check sees a true track of 090. The reversed case is never exercised: a one-way section pointing westwards, or magnetic tracks that start from 270. The section helper needs a way to build an east-to-west section, and the direction and magnetic-track tests should cover both orientations.

Today the Section helper always builds its PolylineGeometry from the points West then East. The header comment relies on this: every section runs along the equator from West to East. As a result, AirwaySectionInformationShowsReferenceLevelAndDirection can only show that Backwards on a west-to-east section gives "Direction: W Only". AtsRouteInformationShowsMagneticTracksBothWays can only show the pair 090 then 270. Neither test would catch code that hard-codes a westerly answer for Backwards, or that always lists the 090 track first. Either mistake would go unnoticed because the geometry never changes.

The smallest option is a trailing optional parameter on Section, eastToWest, defaulting to false. When it is set, the points are swapped to East then West. Putting it after flags keeps every existing call compiling and meaning the same thing, including the positional flags argument in AirwayLevelTexts. I prefer this to letting tests pass their own geometry. The equator fixtures already give exact tracks of 090 and 270, so reversing the two points is all that is needed. It also keeps the cull and ownership tests, which care about type, scale, region and order rather than which way the points run, untouched.

I turn the two information tests into theories with an east-to-west column, so the original case stays as a row. The direction test keeps false → "W" and adds true → "E". Backwards should mean against the order of the points, so on a section from 1E to 0E it probably means eastbound only. The Gafor reference-level line, "Reference Level: 2,000ft", does not depend on orientation and stays in the expected text for both rows.

For the magnetic tracks, the row passes the true track, 90 or 270. The reverse is (track + 180) % 360. For the west-to-east row the expected text is FormatAngle(90 − d) + " / " + FormatAngle(270 − d), where d is the declination, exactly as now. For the east-to-west row it becomes FormatAngle(270 − d) + " / " + FormatAngle(90 − d), because (270 + 180) % 360 is 90. This pins down that the section's own track comes first and the reverse second, rather than a fixed 090/270 order. The declination is still computed through the same DataManager at (0, 0), so both rows follow whatever model that manager holds.

Two comments need mending because they would become false. The header comment must say that sections run West to East by default and East to West on request. A new comment inside Section must also say that reversing the points gives a true track of 270. The comment on the magnetic-track formula must stop naming 090 and 270 as fixed values.

I deliberately leave the BothWithSetLevels level-text rows on the default orientation. Which level a westerly track lists first is not settled by anything in these tests, and I do not want to guess an expected string for it.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for airway sections, airspace vertical limits, NOTAM levels and their binary form,
  * and shared text formatting. Airway sections cover level text, information text, culling by type
- * and scale, and ownership within an airway. Every section runs along the equator from West to
- * East, so its true track is 090 one way and 270 the other, and direction words come out as E and
- * W. Section builds a free-standing section. Attached wraps it in a throwaway Airway so that the
+ * and scale, and ownership within an airway. Every section runs along the equator, from West to
+ * East by default or from East to West on request, so its true track is 090 or 270 and the reverse
+ * track is the other one, and direction words come out as E and W. Section builds a free-standing
+ * section. Attached wraps it in a throwaway Airway so that the
  * section gets a parent, whose identifier and type lead its information text. Airspace builds a
  * fixed control zone in which only the radio contact, the area or the vertical limits change.
  */
@@ -29,10 +30,13 @@
 		static VerticalPosition Fl(int feet) => new VerticalPosition(VerticalPositionType.FlightLevel, feet);
 		static VerticalPosition Height(int feet) => new VerticalPosition(VerticalPositionType.Height, feet);
 
-		static AirwaySection Section(AirwayType type, AirwayDirection direction, VerticalPosition min, VerticalPosition max, AirwaySectionFlags flags = AirwaySectionFlags.None)
-		{
+		static AirwaySection Section(AirwayType type, AirwayDirection direction, VerticalPosition min, VerticalPosition max, AirwaySectionFlags flags = AirwaySectionFlags.None, bool eastToWest = false)
+		{
+			// An east-to-west section lists its points the other way round, so its true track is
+			// 270 instead of 090.
+			EarthPosition[] points = eastToWest ? new[] { East, West } : new[] { West, East };
 			// Flags, type and direction are packed into the single raw value the section stores.
-			return new AirwaySection(new PolylineGeometry(new[] { West, East }), min, max, AirwayRawSegment.PackData(0, flags, type, direction));
+			return new AirwaySection(new PolylineGeometry(points), min, max, AirwayRawSegment.PackData(0, flags, type, direction));
 		}
 
 		static AirwaySection Attached(AirwaySection section, string identifier = "A1")
@@ -71,26 +75,32 @@
 			Assert.Equal(expected, Section(AirwayType.AtsRoute, direction, min, max, flags).GetFriendlyLevels(verbose));
 		}
 
-		[Fact]
-		public void AirwaySectionInformationShowsReferenceLevelAndDirection()
-		{
-			// Backwards on a west-to-east section means westbound only.
-			AirwaySection section = Attached(Section(AirwayType.GaforRoute, AirwayDirection.Backwards, VerticalPosition.Altitude(2000), VerticalPosition.Unlimited), "G1");
+		[Theory]
+		// Backwards runs against the order of the points: westbound only on a west-to-east
+		// section, eastbound only on an east-to-west one.
+		[InlineData(false, "W")]
+		[InlineData(true, "E")]
+		public void AirwaySectionInformationShowsReferenceLevelAndDirection(bool eastToWest, string only)
+		{
+			AirwaySection section = Attached(Section(AirwayType.GaforRoute, AirwayDirection.Backwards, VerticalPosition.Altitude(2000), VerticalPosition.Unlimited, AirwaySectionFlags.None, eastToWest), "G1");
 			// A Gafor route shows its minimum as a reference level, without AMSL.
-			Assert.Equal("G1 Gafor Route\r\nReference Level: 2,000ft\r\nDirection: W Only", section.ToString(EntityInformationFormattingType.MultipleLine));
-		}
-
-		[Fact]
-		public void AtsRouteInformationShowsMagneticTracksBothWays()
+			Assert.Equal("G1 Gafor Route\r\nReference Level: 2,000ft\r\nDirection: " + only + " Only", section.ToString(EntityInformationFormattingType.MultipleLine));
+		}
+
+		[Theory]
+		[InlineData(false, 90)]
+		[InlineData(true, 270)]
+		public void AtsRouteInformationShowsMagneticTracksBothWays(bool eastToWest, double track)
 		{
 			DataManager dataManager = new DataManager();
-			AirwaySection section = Attached(Section(AirwayType.AtsRoute, AirwayDirection.Unspecified, VerticalPosition.Surface, VerticalPosition.Unlimited));
+			AirwaySection section = Attached(Section(AirwayType.AtsRoute, AirwayDirection.Unspecified, VerticalPosition.Surface, VerticalPosition.Unlimited, AirwaySectionFlags.None, eastToWest));
 			MagneticDeclinationWarning warning;
 			// The declination is computed for now at (0, 0) through the same DataManager, so the
 			// expected text follows whatever model that manager holds.
 			double declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.UtcNow, 0f, 0, 0f, out warning);
-			// Magnetic track = true track - declination, given for 090 and for the reverse 270.
-			string expected = FormattingOptions.Default.FormatAngle(90 - declination) + " / " + FormattingOptions.Default.FormatAngle(270 - declination);
+			// Magnetic track = true track - declination, given for the section's own track first
+			// and then for the reverse track.
+			string expected = FormattingOptions.Default.FormatAngle(track - declination) + " / " + FormattingOptions.Default.FormatAngle((track + 180) % 360 - declination);
 			Assert.Equal("A1 Ats Route\r\nMag Track: " + expected, section.ToString(EntityInformationFormattingType.MultipleLine, dataManager));
 		}
 
